The options panel repeats mirrored code for paired actions. The slide toggle has two branches that differ only in direction. The two music volume buttons each repeat the same adjust, relabel and refresh steps. Each pair is written twice, so a later fix, such as a new slide speed or another step after a volume change, could reach one side and miss the other. Behaviour must not change.

ToggleOnscreen checks whether onOffScreenState is OFFSCREEN. Each branch calls RALNONOLerpTools.Lerp_RT on rt with the speed 400.0f and then sets the opposite state. The branches differ only in the order of offscreenPosition and onscreenPosition and in which enum value they store. The music volume pair has the same problem. MusicVolumeUpButton and MusicVolumeDownButton each change GlobalGameSettings.musicVolumeMultiplier by musicVolumeIncrementAmount, call UpdateMusicVolumeText and call RALNONOMusicManager.RefreshVolumeMultiplier, and each carries its own copy of the comment about the music manager. Only the sign of the step differs. The refresh call is the part that makes music volume different from the other settings, so keeping two copies of it is a real risk.

For the toggle, I decide the direction once as a boolean. From that I pick the start and end positions and the next state, and call Lerp_RT in one place, so the speed literal appears once. The order stays the same: the lerp starts first and the state is assigned afterwards. For music, both buttons call one private helper that takes a signed delta. The helper applies the delta, updates the label and asks the music manager to refresh, and it keeps the existing comment. Other code wires these buttons up as method groups, and the panel setup code does so for MusicVolumeDownButton and MusicVolumeUpButton. All public names therefore stay as they are, and only their bodies change.

I also considered one generic step helper that takes the setting by ref, which would cover text speed, effects and game speed too. I reject it. I cannot be sure every GlobalGameSettings member is a field rather than a property, and ref does not work with properties. It would also spread the change into every section for little gain, since the other pairs are only two lines each and have no extra side effect that could drift.

On numerics, the down button now adds the negated increment instead of subtracting it. In IEEE floating point, a - b and a + (-b) give exactly the same result, so stored values do not change at all. Nothing clamps the values today, and nothing starts clamping them now. A test should press down and then up from a known value and check that the multiplier, the label text and the number of refresh calls match the old behaviour. It should also toggle the panel twice and check the lerp endpoints and the final state.

Here are two examples. With musicVolumeMultiplier at 1.0 and an increment of 0.1 as the menu sets it, the down button gives 0.9 before and after, the label reads "0.9", and RefreshVolumeMultiplier runs once. With the state OFFSCREEN and the positions (13, 0) offscreen and (6, 0) onscreen, the toggle lerps from (13, 0) to (6, 0) at 400 and leaves the state ONSCREEN. A second toggle reverses this and sets the state back to OFFSCREEN.

@@ -67,16 +67,12 @@
 
     public void ToggleOnscreen()
     {
-        if (onOffScreenState == OnscreenOffscreenState.OFFSCREEN)
-        {
-            RALNONOLerpTools.Lerp_RT(rt, offscreenPosition, onscreenPosition, 400.0f);
-            onOffScreenState = OnscreenOffscreenState.ONSCREEN;
-        }
-        else
-        {
-            RALNONOLerpTools.Lerp_RT(rt, onscreenPosition, offscreenPosition, 400.0f);
-            onOffScreenState = OnscreenOffscreenState.OFFSCREEN;
-        }
+        bool goingOnscreen = (onOffScreenState == OnscreenOffscreenState.OFFSCREEN);
+        Vector2 from = goingOnscreen ? offscreenPosition : onscreenPosition;
+        Vector2 to = goingOnscreen ? onscreenPosition : offscreenPosition;
+
+        RALNONOLerpTools.Lerp_RT(rt, from, to, 400.0f);
+        onOffScreenState = goingOnscreen ? OnscreenOffscreenState.ONSCREEN : OnscreenOffscreenState.OFFSCREEN;
     }
 
 
@@ -147,15 +143,15 @@
     //MUSIC VOLUME!
     public void MusicVolumeUpButton()
     {
-        GlobalGameSettings.musicVolumeMultiplier += musicVolumeIncrementAmount;
-        UpdateMusicVolumeText();
-
-        //Make the music manager take into account the change immediately
-        RALNONOMusicManager.RefreshVolumeMultiplier();
+        ChangeMusicVolume(musicVolumeIncrementAmount);
     }
     public void MusicVolumeDownButton()
     {
-        GlobalGameSettings.musicVolumeMultiplier -= musicVolumeIncrementAmount;
+        ChangeMusicVolume(-musicVolumeIncrementAmount);
+    }
+    void ChangeMusicVolume(float delta)
+    {
+        GlobalGameSettings.musicVolumeMultiplier += delta;
         UpdateMusicVolumeText();
 
         //Make the music manager take into account the change immediately
